The school leaderboard comes back in whatever order the server's reply happens to use. Nothing here puts the entries in rank order. Any screen that wants a ranked list has to sort the strings itself, and sorting rank strings as text puts "10" before "2".

Callers should be able to ask for the entries in ascending numeric rank. Entries with a missing or non-numeric rank should go last. Tied entries should keep the reply's order. Existing calls must get exactly what they get today, in reply order, unless they opt in.

Right now GetLeaderBoards splits the reply on '$', then splits each non-empty record on '~'. It fills a LeaderBoard by position and always takes the last field as Rank, which it stores as a raw string. The closing comment states plainly that entries keep the order of the reply and that no sorting by rank is done. So whoever displays the list inherits the server's ordering, whatever that is. The only ranking information is a string that may be empty, padded or non-numeric.

That is a gap in this class's own job. It is the one place that understands the record layout and knows that the last field is the rank. It is therefore the natural place to offer a ranked ordering. If a view model sorted on Rank itself, it would probably compare strings, so "10" would come before "2". It would also have to decide on its own what to do with a blank rank from a record that ends in '~'.

I want an optional boolean parameter, orderByRank, on GetLeaderBoards with a default of false. The only known call passes just the month. An optional trailing parameter keeps that call compiling and keeps its result identical: same entries, same order. Any screen that wants ranked output can pass true.

I considered sorting unconditionally. That would silently change what the existing caller gets. It would also make the method's behaviour depend on data the server may already be ordering deliberately. Keeping the reply's order as the default avoids both problems.

For the ordering itself I need a numeric reading of Rank that does not depend on the device culture. I'll add a small private static helper, ParseRank. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns an int? that is null when parsing fails. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 2 " reads as 2, and "-1" reads as -1 and would sort first. Anything fractional or textual, such as "3.0", "x" or the empty string, gives null.

The helper reads Rank but does not change it. The stored string stays exactly what the reply contained, so anything that displays it is unaffected.

The sort has to be stable, because tied ranks are normal on a leaderboard and their reply order is the only tiebreak available. List.Sort is not stable, so I'll use LINQ's OrderBy and ThenBy, which are. That needs System.Linq, and ParseRank needs System.Globalization, so both usings go in beside the existing System ones.

To parse each rank only once, I project every entry together with its parsed rank. The first ordering key is whether a rank was found: parsed ranks get 0 and unparsed ranks get 1, so unranked entries go last. The second key is the rank value, with 0 standing in for unranked entries, which all share the same first key anyway. Then I project back to the entries and call ToList. Because both keys are stable, unranked entries keep their reply order among themselves, just as tied ranks do.

I'll also skip the sort when the list holds fewer than two entries, since there is nothing to reorder. A failed request still returns the same empty list as before.

Here is an example reply: "a~Alpha~3$b~Beta~1$c~Gamma~x$d~Delta~1". Each record has three fields, so IconType and Name are set (Name is lower-cased) and the last field becomes Rank. Under the present code, and under the new code with the default, the result is alpha (3), beta (1), gamma (x), delta (1). With orderByRank set to true, the result is beta (1), delta (1), alpha (3), gamma (x). The two rank-1 entries keep their reply order, and the non-numeric "x" goes after every numeric rank.

A second example: "a~One~10$b~Two~ 2 $c~Three~". Today this gives one (10), two (" 2 "), three (""). With ordering it gives two, one, three. The padded " 2 " parses as 2, the numeric comparison puts it ahead of 10, and the empty rank goes last. The Rank strings stay " 2 " and "" exactly as received.

Comments have to follow the behaviour. The file header currently says nothing about order, and the closing comment says no sorting is done. That closing comment would become false, so I'll replace it with one saying the reply order is kept unless orderByRank is set. I'll add a sentence to the header describing the option. The comment about the last field being the rank gains a note that this value decides the position when ordering is requested. The method also gets XML documentation for both parameters, matching the summary-comment style already used on BaseUrl.

A test should pin down several things. With the default argument the order is exactly the reply's. With true, numeric ranks ascend, so "10" comes after "2". Equal ranks keep reply order. Empty and non-numeric ranks go last in reply order. Padded ranks parse. The Rank strings themselves are never altered. A test under a culture with a different number format would confirm that parsing ignores the current culture. A failed request should still yield an empty list rather than null, whatever the flag.

@@ -4,12 +4,16 @@
  * is always taken as the rank. Up to eight activity values are also turned into a fraction of the
  * matching target in SchoolsDataSource.Current.Activities, capped at 1. When that list is null or
  * too short, those fractions keep their defaults. A failed request gives an empty list rather than
- * null.
+ * null. By default the entries keep the order of the reply; callers may instead ask for them in
+ * ascending numeric rank, with entries whose rank is missing or not a whole number placed last and
+ * ties kept in reply order.
  */
 using Almetec.Models;
 using Almetec.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Almetec.DataAccess
@@ -21,7 +25,17 @@
         /// </summary>
         private static readonly string BaseUrl = App.CurrentConfiguration.LeaderBoardEndpoint;
 
-        public async Task<List<LeaderBoard>> GetLeaderBoards(DateTime selectedDate)
+        /// <summary>
+        /// Fetches the school leaderboard for the month and year of <paramref name="selectedDate"/>.
+        /// </summary>
+        /// <param name="selectedDate">Only its month and year are used.</param>
+        /// <param name="orderByRank">
+        /// When true, entries are ordered by ascending numeric rank. Entries whose rank is not a
+        /// whole number come after all ranked ones. Entries with equal ranks, and the unranked ones
+        /// among themselves, keep the order of the reply. When false (the default), the order of
+        /// the reply is kept as it is.
+        /// </param>
+        public async Task<List<LeaderBoard>> GetLeaderBoards(DateTime selectedDate, bool orderByRank = false)
         {
             List<LeaderBoard> leaderBoardList = new List<LeaderBoard>();
             // The app id is appended straight after the configured base, followed by
@@ -221,7 +235,8 @@
                                 }
                             }
                             // The last field is the rank even in a single-field record, which then
-                            // has no other field set.
+                            // has no other field set. It is stored unchanged; when ordering by rank
+                            // is asked for, its numeric value decides the entry's position.
                             leaderBoardData.Rank = data[data.Length - 1];
                             // Split always returns at least one element, so every non-empty record
                             // is added.
@@ -236,8 +251,32 @@
 
             }
 
-            // Entries keep the order of the reply; no sorting by rank is done here.
+            // Without orderByRank, entries keep the order of the reply.
+            if (orderByRank && leaderBoardList.Count > 1)
+            {
+                // OrderBy and ThenBy are stable, so ties and unranked entries keep their reply
+                // order. Each rank is parsed once.
+                leaderBoardList = leaderBoardList
+                    .Select(entry => new { Entry = entry, Rank = ParseRank(entry.Rank) })
+                    .OrderBy(item => item.Rank.HasValue ? 0 : 1)
+                    .ThenBy(item => item.Rank ?? 0)
+                    .Select(item => item.Entry)
+                    .ToList();
+            }
+
             return leaderBoardList;
+        }
+
+        /// <summary>
+        /// Reads a rank as a whole number, allowing surrounding white space and a leading sign and
+        /// ignoring the current culture. Returns null for a missing or non-numeric rank.
+        /// </summary>
+        private static int? ParseRank(string rank)
+        {
+            int value;
+            if (int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
 }
